The full-unlock test leaves two gaps. It never checks on the server that unlocking the first block leaves the second one locked. After going back, it reads the order count at once, though the list page fills that count only after it shows. The test should prove each unlock touches only its own block and wait for the refreshed list before judging it.

After the first "Sblocca" the test reads the server's block detail for order 0000200005 and checks the first block: state "S", the typed note, and "agente1" as unlocking user. That proves the right block was unlocked. It does not prove that only that block was. If the tap unlocked every block of the order, the test would still pass. The check on row 2 looks only at the button text on the screen, which the app draws itself. The server's second block, ListaBlocchi[1], is already in the same answer. Checking that its StatoBlocco is still "B" closes this gap at no extra cost. I keep that check to the state field, because I cannot be sure how the server encodes an empty unlocking user.

The second gap comes after DeviceHost.Back(). The test waits for ListaSbloccoPage and then calls Get("NumeroOrdiniEstratti") straight away. OpenFirstOrder already notes that this page fills its count after opening, and the first check in the same test uses WaitFor for that reason. Going back probably shows the existing page, which then reloads. An immediate read can therefore still see the old count of 1 and fail, or pass before the reload happens, so the DoesNotContain check on Screen proves nothing either.

I wait on the condition itself with WaitFor(() => (int)Get("NumeroOrdiniEstratti") == 0, ...). A plain WaitFor on the int cannot work here, because it waits for a non-zero value and zero is the value we expect. The test already uses the bool form of WaitFor for the "Sblocco eseguito" checks, so this follows the file's own style. Once the count is 0, the Screen check runs against the refreshed list.

With the current lines, if the reload has not finished, Get returns 1 and Assert.Equal(0, 1) fails, or the test moves on while the page still lists the order. With the new lines, the test polls until the count is 0 and only then checks that 0000200005 is gone. If the list never empties, WaitFor gives up with "the emptied list". The second-block check turns a wrongly broad unlock into a failure: "B" expected, "S" found.

@@ -119,18 +119,23 @@
             ClickInRow(1, "Sblocca");
             WaitFor(() => RowText(1).Contains("Sblocco eseguito"), "the unlock");
             // The server's detail lists the order's blocks; the first must now have state "S", the
-            // typed note and the agent as unlocking user.
-            var block = ServerData("Order/RecuperaOrdiniDaSbloccareDettaglio", "{\"NumeroOrdine\":\"0000200005\"}")["Data"][0]["ListaBlocchi"][0];
+            // typed note and the agent as unlocking user, while the second must still be in state
+            // "B", since the button of row 1 unlocks only its own block.
+            var blocks = ServerData("Order/RecuperaOrdiniDaSbloccareDettaglio", "{\"NumeroOrdine\":\"0000200005\"}")["Data"][0]["ListaBlocchi"];
+            var block = blocks[0];
             Assert.Equal(("S", "Fido verificato", "agente1"), ((string)block["StatoBlocco"], (string)block["NoteBlocco"], (string)block["UtenteSblocco"]));
+            Assert.Equal("B", (string)blocks[1]["StatoBlocco"]);
             // Row 2, the second block, still offers its button after the first unlock.
             Assert.Contains("[button] Sblocca", RowText(2));
 
             ClickInRow(2, "Sblocca");
             WaitFor(() => RowText(2).Contains("Sblocco eseguito"), "the second unlock");
-            // With both blocks unlocked, going back must show a list with no orders left.
+            // With both blocks unlocked, going back must show a list with no orders left. The list
+            // page refreshes its count after it shows, as on first opening, so the test waits for
+            // the count to reach zero instead of reading it at once.
             DeviceHost.Back();
             WaitPage<ListaSbloccoPage>();
-            Assert.Equal(0, Get("NumeroOrdiniEstratti"));
+            WaitFor(() => (int)Get("NumeroOrdiniEstratti") == 0, "the emptied list");
             Assert.DoesNotContain("0000200005", Screen);
             Assert.Empty(DeviceHost.Errors);
         }
